Lengths in shape markup can only be bare numbers today. A stroke thickness of "2pt", a translation of "1cm" or a margin of "0.25in" fails with a FormatException, so authors have to work out pixel values by hand. Accept the usual XAML units px, in, cm and pt, in any letter case, after a single number or after any number in a point, point list or rectangle, at 96 pixels to the inch. Numbers without a unit must give exactly what they give now, unknown units must still fail, and path data stays unitless.

Both ParseFloat and ParseDouble trim the text and hand it straight to the framework parser with NumberStyles.Float and the invariant culture. That style knows signs, a decimal point and an exponent, but no trailing letters. A value such as "2pt" therefore ends in a FormatException, although it is a perfectly ordinary way to write a length in XAML. Nothing in these two methods gives a unit a chance to be recognised.

These methods are the right place to solve it, because the shapes already go through them. Shape reads its stroke thickness with ParseFloat, TranslateTransform2 reads ty the same way, and the shape factory reads its offsets with ParseDouble. A separate length method would be tidier in name, but it would do nothing until each caller switched over. Teaching the existing readers about units reaches every one of those attributes without touching a signature.

The unit has to be split off before the number is parsed, and both readers need the same split. I put that in one private helper that trims the text, looks for a known ending and returns the remaining number with its factor. The endings and factors sit in two small parallel arrays beside listSeparators, in the same static readonly style. With only four units, a plain loop over the arrays is clearer than a dictionary, and no ending is a suffix of another, so their order does not matter.

The factors follow the XAML convention of 96 pixels to the inch: px is 1, in is 96, cm is 96 / 2.54 and pt is 96 / 72. I deliberately do not ask a Graphics for its DPI here. The result would then depend on the screen, while a bare number would not, and the two could not be mixed sensibly in one drawing. If the control scales its drawing for high DPI, that probably happens later and applies to all values alike.

Bare numbers need the most care, since all existing markup uses them. I keep float.Parse for the float reader instead of going through ParseDouble and casting, because rounding twice can in principle land on a different float. When the factor is 1 the parsed value is returned untouched. "2.5" gives 2.5 under the present lines and gives 2.5 under the new ones by the same float.Parse call.

With units, "12pt" throws FormatException today. Under the new lines the helper returns "12" and 96 / 72, and the reader gives 16. Likewise "2.54cm" read by ParseFloat becomes 96. For a rectangle, the documented shorthand "5,10" still means 5,10,5,10, and "0.5in,10" becomes 48,10,48,10, because each number is converted on its own before the shorthand is applied.

The list reader splits on commas and white space and then calls ParseFloat on each part, so points, point lists and rectangles get units without any change to its code. There is one asymmetry that I want documented: a single value such as "1 in" works, because NumberStyles.Float allows the trailing space left on the number. In a list the space is a separator, so "in" arrives as a part of its own, leaves an empty number and fails with FormatException. That is the right outcome, since guessing there could silently change how many numbers a list holds. The comment on the list reader should say that the unit follows its number directly.

Other bad input keeps failing as it does now. "5mm" matches none of the four endings, so the whole text goes to the parser and is refused with FormatException, and a lone "px" leaves an empty string, which is refused the same way. Some attributes that are not really lengths, perhaps a gradient stop's offset, may also pass through these readers and would now tolerate a unit. I accept that leniency, because the readers do not know which attribute they serve and valid markup is unaffected.

Path data is the exception. There letters are commands, and the "c" of "1cm" would be taken for a relative curve, so units cannot be offered without making the grammar ambiguous. ReadNumber currently calls ParseFloat, which would now check every coordinate for endings that have no business there. I let it call float.Parse directly with the same style and culture. The slice it passes probably holds only number characters, so losing the Trim should make no difference, and the comment on ParsePath should state that coordinates take no unit.

Tests should pin each unit through ParseFloat and ParseDouble, with a small tolerance for cm in the double case, and include "1IN" for letter case and "-1in" for the sign. They should also cover "1px 2pt" as a point, the mixed rectangle above, and "1 in" both alone and as a list. Refusals of "5mm" and a bare "px" belong there too, as does a path containing "1cm", which should still be rejected. Finally, a handful of bare numbers, including an exponent such as "1e2", should come out exactly equal to what float.Parse gives.

@@ -9,24 +9,56 @@
 	/// <summary>
 	/// Parsing of markup attribute text into drawing values, and small geometry helpers shared by
 	/// the shapes and brushes. Numbers are read with the invariant culture, so the decimal
-	/// separator is always a point.
+	/// separator is always a point. Outside path data a number may end with one of the units px,
+	/// in, cm or pt, and is then converted to pixels at 96 to the inch.
 	/// </summary>
 	internal static class VectorUtils
 	{
 		private static readonly char[] listSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
 
+		// The units a number may end with, and the pixels in one of each at the same index.
+		private static readonly string[] unitNames = new string[] { "px", "in", "cm", "pt" };
+		private static readonly double[] unitFactors = new double[] { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
+
 		public static float ParseFloat(string value)
 		{
-			return float.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			double factor;
+			string number = SplitUnit(value, out factor);
+			float result = float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return factor == 1.0 ? result : (float) (result * factor);
 		}
 
 		public static double ParseDouble(string value)
 		{
-			return double.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			double factor;
+			string number = SplitUnit(value, out factor);
+			double result = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return factor == 1.0 ? result : result * factor;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text without its unit, and the factor that turns the number into
+		/// pixels. Without a known unit the text is returned whole and the factor is 1. The case
+		/// of the unit does not matter.
+		/// </summary>
+		private static string SplitUnit(string value, out double factor)
+		{
+			string text = value.Trim();
+			for (int i = 0; i < unitNames.Length; i++)
+			{
+				if (text.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					factor = unitFactors[i];
+					return text.Substring(0, text.Length - unitNames[i].Length);
+				}
+			}
+			factor = 1.0;
+			return text;
 		}
 
 		/// <summary>
 		/// Reads a list of numbers separated by commas and/or white space, e.g. "0,0 10, 20".
+		/// White space separates, so a unit has to follow its number directly, e.g. "1cm 12pt".
 		/// </summary>
 		private static float[] ParseFloatList(string value)
 		{
@@ -95,7 +127,8 @@
 		/// <summary>
 		/// Four numbers in the order written: x, y, width, height for a rectangle, or left, top,
 		/// right, bottom for margins and corner radii. One number stands for all four, and two
-		/// give the horizontal and vertical values ("5,10" is 5,10,5,10).
+		/// give the horizontal and vertical values ("5,10" is 5,10,5,10). Each number may have its
+		/// own unit ("0.5in,10" is 48,10,48,10).
 		/// </summary>
 		public static RectangleF ParseRectangleF(string value)
 		{
@@ -233,7 +266,8 @@
 		/// Builds a path from path markup: an optional fill rule "F0" (even-odd, the default) or
 		/// "F1" (non-zero), then the commands M, L, H, V, C, S, Q, T, A and Z, upper case for
 		/// absolute and lower case for relative coordinates. A command letter may be left out
-		/// when it repeats; numbers after a move are lines.
+		/// when it repeats; numbers after a move are lines. Coordinates take no unit, since its
+		/// letters would read as commands.
 		/// </summary>
 		public static GraphicsPath ParsePath(string data)
 		{
@@ -526,7 +560,8 @@
 				}
 				if (position == start)
 					throw new FormatException("Number expected in path data " + text);
-				return ParseFloat(text.Substring(start, position - start));
+				// Not ParseFloat, which also accepts units.
+				return float.Parse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 
 			public PointF ReadPoint()
